In the second-range mode of the status area, losing the sensor leaves the readout looking live. The last number stays on screen, the task view keeps the same status reading, and a title refresh keeps the old full-scale heading, although a full re-layout would say the range is disconnected. An operator can take a dead value for a current one. While the sensor is gone, or no range is selected, no number or status reading should remain. The title should follow the sensor both ways without a re-layout. Barometer ranges keep the titles they have now.

The trouble sits in the SECOND_RANGE mode, where three methods each decide what a missing sensor means. Format writes the ID_DISCONNECTED text when the status range's sensor is not connected. UpdateTitle has nearly the same chain of branches but ends at the connected one, so a disconnected sensor matches nothing and DkL1Text keeps its old content. Updates tests GetSensorConnected and, when it is false, writes nothing at all.

The result is a readout that goes stale without any sign of it. Suppose the status range is 2, its alias is "R2", its full scale formats as "100.00", the units are "bar", the type string is "A", and the last reading was "57.31". While connected, the title reads "R2 100.00 bar A" and DkL2Text and sStatusReading both hold "57.31". When the sensor drops, Updates skips its body and UpdateTitle skips every branch, so all three strings stay exactly as they were.

With the new lines, the next Updates pass finds the sensor missing, replaces the title with the ID_DISCONNECTED text, and sets both DkL2Text and sStatusReading to String.Empty. When the sensor returns, the following pass restores "R2 100.00 bar A" and writes the current number and colour as before. Nobody has to call Format for either transition.

The smallest repair would be a final else in UpdateTitle plus an else in Updates. I don't want that, because the gap exists precisely because the title rules are written out twice and one copy has a branch the other lacks. A third writer, which Updates now becomes, would make the duplication worse. So the rules move into one method, ShowSecondRangeTitle, and Format, UpdateTitle and Updates all go through it.

The opposite shortcut, calling Format from Updates whenever the sensor state changes, is also wrong. Format repositions labels and changes their visibility. AeronauticalTaskView and AirFieldTaskView adjust parts of this control themselves, such as hiding lTopLeft and the icon, and a re-layout in the middle of live updates could undo that. Rewriting only DkL1Text keeps the change to text.

Updates probably runs often, so I don't want it building the title on every pass. A nullable field, bTitleConnected, remembers the sensor state the current title was written for, and Updates rewrites the title only when the present state differs. The number and the status reading are still written on each pass, which is what happens today while the sensor is connected.

The null value has a purpose. Format resets the field at its start, and only the second-range title sets it. If a view arranges the labels itself and never asks this control for the second-range title, the field stays null and Updates leaves DkL1Text alone. A plain Boolean starting at false would make the first connected pass overwrite whatever such a view has put in that label.

The state is stored inside ShowSecondRangeTitle rather than by each caller, and that matters for ordering. If UpdateTitle wrote the disconnected text without recording it, and the sensor came back before the next Updates, Updates would compare true with true and leave the wrong title in place. Recording it with the text closes that hole. For the same reason the connection state is passed in as an argument, so the title and the number within one Updates pass rest on a single check.

Range 0 needs care. The title rules treat it as no range selected and test it before indexing mRange, whereas Updates currently indexes mRange with it directly. StatusSensorConnected tests for 0 first and returns false, so Updates clears the reading in that case and no longer consults mRange[0]. If that entry ever claims to be connected, a number appears today under the ID_NO_RANGE title; afterwards it does not, which agrees with the title.

The barometer types keep their existing titles. BAROMETER shows its index string, and BAROMETER1300 and BAROMETER2600 show their full scale, all regardless of connection, so the disconnected text applies only to the other types. Their numbers are a different matter: Updates already requires a connected sensor for every type before writing one, so a disconnected barometer range also loses its stale number while its title stays put.

Inside the shared method I collapse the three branches that build the same alias, value, units and type string into one. The order of decisions still gives the same answers: range 0 first, then the disconnected case for non-barometer types, then the plain barometer, then the common form. The four interface getters still choose between 0 and 1 for GetSensorTypeString. Format therefore writes the same second-range titles as it does now.

I leave DkL2Color alone when the reading is cleared. It is probably the text colour, in which case it has no visible effect on an empty label, and the connected branch sets it again together with the next value. If it turned out to tint the label's background, the last tint would remain, so that is worth checking in the base class. I would rather not invent a neutral colour here when GetColor normally makes the choice.

Several comments become false and have to change with the code. The UpdateTitle summary says that a disconnected range leaves the title as it was, the Updates summary describes only the connected case, and an inline comment says that the last value and colour stay on screen. The overview at the top of the file should also say that Updates can now rewrite the second-range title.

A test would need a substitute instrument and main view. It should run Format with a connected ordinary range, drop the connection, call Updates, and expect the disconnected title with an empty DkL2Text and sStatusReading; reconnecting and calling Updates again should bring back both title and number. Further cases should call UpdateTitle alone while disconnected, repeat the drop with BAROMETER1300 to see its title survive, select range 0, and call Updates without a prior Format to confirm that DkL1Text is untouched.

@@ -3,7 +3,8 @@
  * inherits and on labels it adds itself. Setup picks one of two fixed sizes from ButtonSize before
  * the base setup runs. Format reads the instrument's status-area condition, then clears, places
  * and titles the labels for that condition. UpdateTitle refreshes only the title for the same
- * condition, and Updates writes the live values. Format should run before UpdateTitle and Updates,
+ * condition, and Updates writes the live values. In SECOND_RANGE mode Updates also rewrites the
+ * title when the sensor connects or disconnects. Format should run before UpdateTitle and Updates,
  * because those two set text without moving or showing any label. StartUpdates and StopUpdates
  * start or stop the main view's STATUS and BAROGRAPH data feeds, and the log methods save and
  * restore the label state.
@@ -19,6 +20,11 @@
     public class bcStatusArea : bcBase
     {
         private IContainer components = null;
+        /// <summary>
+        /// Sensor state that the current SECOND_RANGE title was written for. It is null while no
+        /// such title has been written since the last Format.
+        /// </summary>
+        private Boolean? bTitleConnected = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -249,6 +255,7 @@
         public void Format()
         {
             Instrument.E_STATUS_AREA condition = (Instrument.E_STATUS_AREA)(Int32)Program.MyInstrument.GetStatusAreaCondition();
+            bTitleConnected = null;
             DkL3Visible = false;
             DkL1Text = String.Empty;
             DkL2Text = String.Empty;
@@ -262,11 +269,6 @@
             // colour from the secondary reading.
             DkL2AlwaysShowColour = (condition == Instrument.E_STATUS_AREA.SECOND_RANGE) ? true : false;
 
-            String rangestring;
-            // Despite its name, this holds an integer flag. It is 1 only when all four interface
-            // getters return 1, otherwise 0, and it is passed to GetSensorTypeString to choose its
-            // variant.
-            Int32 sensortypestring;
             switch (condition)
             {
                 // Two columns under the captions. The negative full-scale value goes on the left
@@ -339,50 +341,7 @@
                     DkL1TextAlign = ContentAlignment.TopCenter;
                     DkL1Location = p;
                     DkL1Visible = true;
-                    // Built before the range checks and used only in the BAROMETER1300,
-                    // BAROMETER2600 and connected branches. It is the positive full scale of the
-                    // status range, formatted with the STATUS display's format specification.
-                    String sSecondaryValue = Program.MyInstrument.GetSensorCurrentUnitsPosFS(Program.MyInstrument.GetStatusRange(), DPI.View.E_DISPLAY_AREA.STATUS).ToString(Program.MyInstrument.FormatSpec(DPI.View.E_DISPLAY_AREA.STATUS));
-                    String sSecondaryUnits = Program.MyInstrument.mPressureUnits.GetBaseUnitsString(DPI.View.E_DISPLAY_AREA.STATUS);
-                    rangestring = Program.MyInstrument.GetRangeAlias(Program.MyInstrument.GetStatusRange());
-                    sensortypestring = 0;
-                    if (Program.MyInstrument.GetIEEE488PseudoHashTag() == 1
-                        && Program.MyInstrument.GetRS232PseudoHashTag() == 1
-                        && Program.MyInstrument.GetEthernetPseudoHashTag() == 1
-                        && Program.MyInstrument.GetUSBPseudoHashTag() == 1)
-                    {
-                        sensortypestring = 1;
-                    }
-
-                    // The branch order matters. Range 0 means no range is selected and is tested
-                    // before indexing mRange. A plain barometer shows its index string in place of
-                    // a full-scale value. The two fixed barometer types show their value even when
-                    // the sensor is not connected. Any other range shows its value only when its
-                    // sensor is connected, otherwise it shows the disconnected text.
-                    if ((Int32)Program.MyInstrument.GetStatusRange() == 0)
-                    {
-                        DkL1Text = Program.mMainView.mGeneral.TEXT("ID_NO_RANGE");
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER)
-                    {
-                        DkL1Text = rangestring + " " + (String)DPI.View.DView.CurrentLanguageTable["ID_BAROMETER"] + " (" + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetBarometerIndexString() + ") " + sSecondaryUnits;
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER1300)
-                    {
-                        DkL1Text = rangestring + " " + sSecondaryValue + " " + sSecondaryUnits + " " + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorTypeString(sensortypestring);
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER2600)
-                    {
-                        DkL1Text = rangestring + " " + sSecondaryValue + " " + sSecondaryUnits + " " + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorTypeString(sensortypestring);
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorConnected())
-                    {
-                        DkL1Text = rangestring + " " + sSecondaryValue + " " + sSecondaryUnits + " " + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorTypeString(sensortypestring);
-                    }
-                    else
-                    {
-                        DkL1Text = Program.mMainView.mGeneral.TEXT("ID_DISCONNECTED");
-                    }
+                    ShowSecondRangeTitle(StatusSensorConnected());
                     lTopRight.Visible = false;
                     break;
 
@@ -483,8 +442,8 @@
         }
         /// <summary>
         /// Rewrites only the title text in DkL1Text, using the same rules as Format. It does not
-        /// change layout or visibility. In SECOND_RANGE mode a range whose sensor is not connected
-        /// leaves the title as it was, whereas Format writes the disconnected text. POS_NEG_FS,
+        /// change layout or visibility. In SECOND_RANGE mode both methods share
+        /// ShowSecondRangeTitle, so a disconnected sensor gives the same title in each. POS_NEG_FS,
         /// DISABLED and any other condition change nothing.
         /// </summary>
         public void UpdateTitle()
@@ -495,39 +454,7 @@
                 case Instrument.E_STATUS_AREA.POS_NEG_FS:
                     break;
                 case Instrument.E_STATUS_AREA.SECOND_RANGE:
-                    Int32 sensortypestring = 0;
-                    if (Program.MyInstrument.GetIEEE488PseudoHashTag() == 1
-                        && Program.MyInstrument.GetRS232PseudoHashTag() == 1
-                        && Program.MyInstrument.GetEthernetPseudoHashTag() == 1
-                        && Program.MyInstrument.GetUSBPseudoHashTag() == 1)
-                    {
-                        sensortypestring = 1;
-                    }
-                    String sSecondaryValue = Program.MyInstrument.GetSensorCurrentUnitsPosFS(Program.MyInstrument.GetStatusRange(), DPI.View.E_DISPLAY_AREA.STATUS).ToString(Program.MyInstrument.FormatSpec(DPI.View.E_DISPLAY_AREA.STATUS));
-                    String sSecondaryUnits = Program.MyInstrument.mPressureUnits.GetBaseUnitsString(DPI.View.E_DISPLAY_AREA.STATUS);
-                    String rangestring = Program.MyInstrument.GetRangeAlias(Program.MyInstrument.GetStatusRange());
-
-
-                    if ((Int32)Program.MyInstrument.GetStatusRange() == 0)
-                    {
-                        DkL1Text = Program.mMainView.mGeneral.TEXT("ID_NO_RANGE");
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER)
-                    {
-                        DkL1Text = rangestring + " " + (String)DPI.View.DView.CurrentLanguageTable["ID_BAROMETER"] + " (" + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetBarometerIndexString() + ") " + sSecondaryUnits;
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER1300)
-                    {
-                        DkL1Text = rangestring + " " + sSecondaryValue + " " + sSecondaryUnits + " " + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorTypeString(sensortypestring);
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorType() == DPI.View.E_SENSOR_TYPE.BAROMETER2600)
-                    {
-                        DkL1Text = rangestring + " " + sSecondaryValue + " " + sSecondaryUnits + " " + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorTypeString(sensortypestring);
-                    }
-                    else if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorConnected())
-                    {
-                        DkL1Text = rangestring + " " + sSecondaryValue + " " + sSecondaryUnits + " " + Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorTypeString(sensortypestring);
-                    }
+                    ShowSecondRangeTitle(StatusSensorConnected());
                     break;
                 case Instrument.E_STATUS_AREA.TARE_VALUE:
                     DkL1Text = (String)DPI.View.DView.CurrentLanguageTable["ID_TARE"];
@@ -540,8 +467,9 @@
         /// <summary>
         /// Writes the live values into the labels that Format laid out for the current condition.
         /// Every handled case except SECOND_RANGE clears the task view's status reading.
-        /// SECOND_RANGE sets the status reading to the displayed value, but only while the sensor
-        /// is connected.
+        /// SECOND_RANGE sets the status reading to the displayed value while the sensor is
+        /// connected, and otherwise clears both. It also rewrites the title when the sensor has
+        /// connected or disconnected since the title was written.
         /// </summary>
         public void Updates()
         {
@@ -568,9 +496,15 @@
 
                     break;
                 case Instrument.E_STATUS_AREA.SECOND_RANGE:
-                    // When the sensor is not connected, nothing is written, so the last value and
-                    // colour stay on screen.
-                    if (Program.mMainView.mRange[(Int32)Program.MyInstrument.GetStatusRange()].GetSensorConnected())
+                    Boolean bConnected = StatusSensorConnected();
+                    // Without a title written by Format or UpdateTitle there is nothing to keep in
+                    // step, so the first label is left alone.
+                    if (bTitleConnected.HasValue && bTitleConnected.Value != bConnected)
+                    {
+                        ShowSecondRangeTitle(bConnected);
+                    }
+
+                    if (bConnected)
                     {
                         dValue = Program.MyInstrument.DkCurrentUnitsSecondaryPressure;
                         Double dValueBase = Program.MyInstrument.DkBaseSecondaryPressureReading;
@@ -581,6 +515,12 @@
                         // the base-unit reading of the same sample, together with the status
                         // range.
                         DkL2Color = Program.MyInstrument.mProcess.GetColor(dValueBase, Program.MyInstrument.GetStatusRange());
+                    }
+                    else
+                    {
+                        // A value from a missing sensor must not pass for a live one.
+                        DkL2Text = String.Empty;
+                        Program.mMainView.mTaskView.sStatusReading = String.Empty;
                     }
                     break;
                 case Instrument.E_STATUS_AREA.TARE_VALUE:
@@ -613,7 +553,68 @@
                     Program.mMainView.mTaskView.sStatusReading = String.Empty;
                     break;
             }
-        }        private int GetResolution()
+        }
+        /// <summary>
+        /// True only when a status range is selected and its sensor is connected. Range 0 means no
+        /// range is selected and is tested before indexing mRange.
+        /// </summary>
+        private Boolean StatusSensorConnected()
+        {
+            Int32 iRange = (Int32)Program.MyInstrument.GetStatusRange();
+            return iRange != 0 && Program.mMainView.mRange[iRange].GetSensorConnected();
+        }
+        /// <summary>
+        /// Writes the SECOND_RANGE title into DkL1Text and remembers the sensor state it was
+        /// written for. The three barometer types keep their title when the sensor is not
+        /// connected. Any other range then shows the disconnected text.
+        /// </summary>
+        private void ShowSecondRangeTitle(Boolean bConnected)
+        {
+            bTitleConnected = bConnected;
+
+            Int32 iRange = (Int32)Program.MyInstrument.GetStatusRange();
+            if (iRange == 0)
+            {
+                DkL1Text = Program.mMainView.mGeneral.TEXT("ID_NO_RANGE");
+                return;
+            }
+
+            DPI.View.E_SENSOR_TYPE sensorType = Program.mMainView.mRange[iRange].GetSensorType();
+            if (!bConnected
+                && sensorType != DPI.View.E_SENSOR_TYPE.BAROMETER
+                && sensorType != DPI.View.E_SENSOR_TYPE.BAROMETER1300
+                && sensorType != DPI.View.E_SENSOR_TYPE.BAROMETER2600)
+            {
+                DkL1Text = Program.mMainView.mGeneral.TEXT("ID_DISCONNECTED");
+                return;
+            }
+
+            String sAlias = Program.MyInstrument.GetRangeAlias(Program.MyInstrument.GetStatusRange());
+            String sUnits = Program.MyInstrument.mPressureUnits.GetBaseUnitsString(DPI.View.E_DISPLAY_AREA.STATUS);
+
+            // A plain barometer shows its index string in place of a full-scale value.
+            if (sensorType == DPI.View.E_SENSOR_TYPE.BAROMETER)
+            {
+                DkL1Text = sAlias + " " + (String)DPI.View.DView.CurrentLanguageTable["ID_BAROMETER"] + " (" + Program.mMainView.mRange[iRange].GetBarometerIndexString() + ") " + sUnits;
+                return;
+            }
+
+            // Chooses the variant of the sensor type string. It is 1 only when all four interface
+            // getters return 1.
+            Int32 iTypeVariant = 0;
+            if (Program.MyInstrument.GetIEEE488PseudoHashTag() == 1
+                && Program.MyInstrument.GetRS232PseudoHashTag() == 1
+                && Program.MyInstrument.GetEthernetPseudoHashTag() == 1
+                && Program.MyInstrument.GetUSBPseudoHashTag() == 1)
+            {
+                iTypeVariant = 1;
+            }
+
+            // Positive full scale of the status range in the STATUS display's format.
+            String sValue = Program.MyInstrument.GetSensorCurrentUnitsPosFS(Program.MyInstrument.GetStatusRange(), DPI.View.E_DISPLAY_AREA.STATUS).ToString(Program.MyInstrument.FormatSpec(DPI.View.E_DISPLAY_AREA.STATUS));
+            DkL1Text = sAlias + " " + sValue + " " + sUnits + " " + Program.mMainView.mRange[iRange].GetSensorTypeString(iTypeVariant);
+        }
+        private int GetResolution()
         {
             int iResolution = 0;
             int iMaxDP = 7;
